Integer console arguments and model hashes can only be typed in decimal. Hashes and handles are usually written in hexadecimal, so an argument like "0x1F" or a model hash such as "0xB779A091" is rejected. Arguments with a 0x prefix should be accepted as hexadecimal.

Today ConsoleCommandArgumentParserInteger calls long.Parse with NumberStyles.Integer, which allows only decimal digits with an optional sign and whitespace. "0x1F" therefore throws a FormatException, and ParseArgument turns that into its "is not a valid int" message. The model parser tries uint.TryParse first and otherwise treats the argument as a model name. So "0xB779A091" is looked up as a name, the model is invalid, and the user gets "The game has no model 0xB779A091." Hashes are the usual way to refer to models, so this is the more painful of the two cases.

I want a single protected static helper on the ConsoleCommandArgumentParser base. It trims the argument, checks for a case-insensitive "0x" prefix, and parses the rest with NumberStyles.AllowHexSpecifier into a ulong. Keeping this in one place means both the integer and model parsers read hex the same way, and custom parsers can use it later. I am not switching the integer parser to AllowHexSpecifier on its own, because that would read plain "10" as sixteen.

Ranges need care. The integer parser returns a long when the hex value fits. Above long.MaxValue it returns the ulong as is, instead of wrapping to a negative number. ParseArgument already passes a value of the right type through unchanged and sends anything else through Convert.ChangeType, so a ulong parameter gets its value. Narrower types still overflow into the existing FormatException: "0x1FF" for a byte gives 511 and fails the same way "300" does. The comment in GetArgumentParser says the integer parser returns long, so it has to mention the ulong case. In the model parser, a hex value above uint.MaxValue is not used as a hash and falls through to the existing decimal and name paths. Negative hex such as "-0x10" is not supported and still fails in long.Parse.

Examples for an int parameter: "0x10" currently fails and will give 16, while "16" gives 16 both before and after. For a Model parameter, "0xB779A091" currently becomes a name lookup that fails, and will become new Model(0xB779A091). Tests should check uppercase "0X", surrounding whitespace, the boundary at long.MaxValue, and that decimal input behaves exactly as before.

@@ -306,7 +306,8 @@
         /// </summary>
         public ArgumentParsers.ConsoleCommandArgumentParser? GetArgumentParser()
         {
-            // The integer and fractional parsers return long and double; ParseArgument converts
+            // The integer and fractional parsers return long (ulong for hexadecimal beyond long's
+            // range) and double; ParseArgument converts
             // the result to the real parameter type.
             if (Type == ConsoleCommandParameterType.Integer) return new ArgumentParsers.ConsoleCommandArgumentParserInteger();
             if (Type == ConsoleCommandParameterType.Fractional) return new ArgumentParsers.ConsoleCommandArgumentParserFractional();
@@ -481,15 +482,27 @@
         /// </summary>
         /// <param name="argument">The argument.</param>
         public abstract object Parse(string argument);
+
+        /// <summary>
+        /// Parses an argument written as a hexadecimal number with a 0x prefix, such as a hash.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <param name="value">The parsed value, or 0 if the argument is not hexadecimal.</param>
+        protected static bool TryParseHexadecimal(string argument, out ulong value)
+        {
+            value = 0;
+            string trimmed = argument.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && ulong.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
 	}
 
     public sealed class ConsoleCommandArgumentParserInteger : ConsoleCommandArgumentParser
     {
         /// <summary>
-        /// Parses the specified argument.
+        /// Parses the specified argument, in decimal or as hexadecimal with a 0x prefix.
         /// </summary>
         /// <param name="argument"></param>
-        public sealed override object Parse(string argument) => long.Parse(argument, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        public sealed override object Parse(string argument) => TryParseHexadecimal(argument, out ulong value) ? (value <= long.MaxValue ? (object)(long)value : value) : long.Parse(argument, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
     }
     
     public sealed class ConsoleCommandArgumentParserFractional : ConsoleCommandArgumentParser
@@ -525,10 +538,10 @@
     public sealed class ConsoleCommandArgumentParserModel : ConsoleCommandArgumentParser
     {
         /// <summary>
-        /// Parses the specified argument: a model's name or hash.
+        /// Parses the specified argument: a model's name or hash, in decimal or as hexadecimal with a 0x prefix.
         /// </summary>
         /// <param name="argument"></param>
-        public sealed override object Parse(string argument) => (uint.TryParse(argument, out uint hash) ? new Model(hash) : new Model(argument)) is Model model && model.IsValid ? model : throw new ArgumentException($"The game has no model {argument}.");
+        public sealed override object Parse(string argument) => (TryParseHexadecimal(argument, out ulong hex) && hex <= uint.MaxValue ? new Model((uint)hex) : uint.TryParse(argument, out uint hash) ? new Model(hash) : new Model(argument)) is Model model && model.IsValid ? model : throw new ArgumentException($"The game has no model {argument}.");
     }
 
 	[Attributes.ConsoleCommandArgumentParser(new[] { typeof(Vehicle) })]
